Code that receives a raw TMessage together with its Windows message number has no way to get the matching typed message object. It has to know beforehand which message class applies, so every such caller needs its own mapping. Provide one lookup covering the message classes here that builds the right message from a number and a TMessage, and clearly signals a number it does not cover.

The header comment sums up what exists: two Create overloads build a message, either empty or from a TMessage, and return it as object. Both start from a choice already made, because the caller has picked the class whose Create runs. Nothing connects the number Windows delivers with that choice. A caller holding 0x0113 and a TMessage has to know for itself that TWMTimer is the class to build, and two callers doing this separately can easily drift apart. The grid code elsewhere has a handler taking a ref TWMSetFocus, so typed messages are what consumers want to end up with.

I put the mapping in a small static class, TWMMessageFactory, with one method, CreateMessage. The other option is a message number on every metaclass, but that still needs something to search through the metaclasses, and it repeats the same member many times. A switch keeps the whole mapping readable in one spot, and the compiler rejects a number listed twice. Each case calls the class's TMessage constructor directly, so message data is interpreted where it already is. The return type is TWMNoParams, not object, because every class here derives from it and the caller gets a useful common type without a first cast.

The number is a separate int argument. That suits callers that hold it as an int, as a Windows Forms message does, and the method makes no assumption about how TMessage stores it. The price is that a mismatched pair is not detected, so the summary says the number alone selects the class. For a number outside the mapping I return null. Most Windows messages have no case here, so meeting one is ordinary and should not throw. Returning a bare TWMNoParams instead would hide the difference between a recognised message and an unknown one.

Two classes serve more than one number. TWMStyleChange answers to both 0x007C and 0x007D. TWMNCHitMessage covers 0x00A0 to 0x00A9, the non-client mouse move and the left, right and middle button messages, which all carry a hit-test code and a cursor position. The extended-button messages from 0x00AB pack a button number in as well, so I leave them out. More specific classes for single non-client messages probably exist elsewhere; a caller wanting one of those still constructs it directly.

Today 0x0113 with a TMessage leads nowhere unless the caller writes new TWMTimer(Message) itself; with the method, CreateMessage(0x0113, Message) yields a TWMTimer, while 0x000A yields null. A test should check the exact runtime type for every listed number, especially close neighbours such as 0x0112 and 0x0113 or 0x0310 and 0x0311, where a slip is easy to miss. It should also pin both ends of the non-client range and null for 0x00AA. Existing callers are unaffected, since this only adds a new type; the header comment gains a sentence about it.

@@ -5,7 +5,8 @@
  * forces the message class's own type initializer to run. The instance constructor records the
  * message type's handle and links to the TWMNoParams metaclass as parent, so the metaclass chain
  * mirrors the class inheritance. The two Create overloads build a message either empty or from a
- * TMessage, and return it as object.
+ * TMessage, and return it as object. TWMMessageFactory, at the end, picks the message class from a
+ * Windows message number for callers that do not know it beforehand.
  */
 using System;
 using Elrevia.Delphi;
@@ -1045,5 +1046,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the typed message for a Windows message number. Msg alone selects the class, and
+	/// Message is passed on unchanged. Returns null for a number that has no class in this file.
+	/// </summary>
+	[TUnitName("Elrevia.Vcl.Messages")]
+	[CLSCompliant(false)]
+	public static class TWMMessageFactory
+	{
+		public static TWMNoParams CreateMessage(int Msg, TMessage Message)
+		{
+			switch (Msg)
+			{
+				case 0x0005: return new TWMSize(Message);
+				case 0x0007: return new TWMSetFocus(Message);
+				case 0x000B: return new TWMSetRedraw(Message);
+				case 0x000F: return new TWMPaint(Message);
+				case 0x0011: return new TWMQueryEndSession(Message);
+				case 0x0012: return new TWMQuit(Message);
+				case 0x0018: return new TWMShowWindow(Message);
+				case 0x0020: return new TWMSetCursor(Message);
+				case 0x0028: return new TWMNextDlgCtl(Message);
+				case 0x002A: return new TWMSpoolerStatus(Message);
+				case 0x0030: return new TWMSetFont(Message);
+				case 0x0032: return new TWMSetHotKey(Message);
+				case 0x0048: return new TWMPower(Message);
+				case 0x004E: return new TWMNotify(Message);
+				case 0x0055: return new TWMNotifyFormat(Message);
+				case 0x007C: case 0x007D: return new TWMStyleChange(Message);
+				case 0x0080: return new TWMSetIcon(Message);
+				case 0x0085: return new TWMNCPaint(Message);
+				// Non-client mouse move and left, right and middle button messages.
+				case 0x00A0: case 0x00A1: case 0x00A2: case 0x00A3: case 0x00A4:
+				case 0x00A5: case 0x00A6: case 0x00A7: case 0x00A8: case 0x00A9: return new TWMNCHitMessage(Message);
+				case 0x0107: return new TWMSysDeadChar(Message);
+				case 0x0112: return new TWMSysCommand(Message);
+				case 0x0113: return new TWMTimer(Message);
+				case 0x0210: return new TWMParentNotify(Message);
+				case 0x0305: return new TWMRenderFormat(Message);
+				case 0x0309: return new TWMPaintClipboard(Message);
+				case 0x030B: return new TWMSizeClipboard(Message);
+				case 0x0310: return new TWMPaletteIsChanging(Message);
+				case 0x0311: return new TWMPaletteChanged(Message);
+				default: return null;
+			}
+		}
+	}
+
 	#endregion From Messages
 }
